The order-receive menu explanation always plays all three of its messages from the first one. A player who has already seen the opening part, or who only needs reminding about a later part of the screen, has to tap through everything before it. Let whoever creates this explanation choose which of the three steps it begins at, with the earlier ones left out and the rest playing as they do now. The character entrance should still happen, and taps must work whichever step comes first. Existing code that asks for nothing special must keep getting the full explanation.

The explanation is one coroutine that runs straight down. The karina image slides in, the first message is shown with its frame and arrow, the coroutine waits on wait_trigger, and then the second and third messages follow in the same shape. The constructor takes only the explanation root and has an empty body, so a creator has no way to say that it wants anything less than the whole sequence. That is the gap: the steps are already distinct in the code, but nothing outside can address them.

The smallest useful option is a start step. I add a second constructor that takes the root and a step number, keep that number in a readonly field, and let execute skip the steps before it. I considered a last step as well, so that a single message could be replayed alone, but that raises questions about what should close the sequence, and the need here is only to avoid repeating what comes first. Running from the chosen step to the end keeps one ending.

The existing constructor stays and forwards to the new one with 1. UIExplanationManager creates this controller with just the root for ExplanationType.OrderRecieveMenu, and that call has to keep compiling and keep giving all three steps. An optional parameter on the single constructor would also satisfy that source line, but an overload leaves the one-argument constructor in place as a real member, which is the more conservative shape.

Inside execute I wrap the first step in a check that the start step is at most 1, and the second in a check that it is at most 2. The third needs no check, because every start step reaches it. I prefer this to folding the three steps into a loop over a table of frame positions. The steps look alike, but their calls differ in small ways: the first turns the tap collision off after its message, while the second never touches it and first hides the old line and arrow. A loop would have to even those differences out, and that would change the ordinary run for no benefit to this request.

The collision is the real trap. It is enabled before the slide, and in today's sequence the first step is the one that disables it before waiting on the trigger. The second step silently relies on that. If I only skipped the first step, a run beginning at the second would reach its wait with the collision still on, and the player's tap would probably be swallowed or misread. So the second step has to turn it off when it is the one that opens the explanation.

I make that call conditional on the start step being exactly 2. An unconditional call would probably be harmless, since the collision should already be off by then in a full run, but whether talk or wait_trigger touches it lives in the base class and would have to be checked. With the condition, the full run makes precisely the same calls in the same order as before, and I do not have to rely on that assumption. The third step already disables the collision for itself, so starting there needs nothing extra.

The other things a skipped step might have set up are fine. The second step activates the character image, opens the talk box, sets the speaker name, and switches the line and arrow on again before placing them. It depends on the first step for none of that. It does begin by hiding the line and arrow, which on a fresh start means hiding something no step has shown yet, and then it shows them a few calls later within the same pass, with no yield in between.

Take a start step of 2. Today there is no way to express it: the first frame is always the one at x -376 and y -54 with a height of 910 plus twice frameDetachRange, and the player must trigger past it before seeing anything else. Under the new code the image slides in, the first check fails, and the first message is the one from get_text(2), with the frame at x 160 and y 190. The collision goes off, and the player passes two triggers in total instead of three.

Now take the plain constructor. The field becomes 1, both checks pass, the extra collision call is not made because 1 is not 2, and the run goes through get_text(1), get_text(2) and then the third message, each with its own wait. That matches the present behaviour call for call, which is what existing users of this explanation should get.

Numbers outside 1 to 3 need a decision. With the checks written as upper bounds, 0 or a negative value plays everything, exactly like 1, and something like 7 fails both checks and plays only the third step. I leave it that way rather than throwing. This is guidance shown to a player, and a wrong number should still give a sensible explanation. The start step is also never handed to get_text, which keeps receiving the fixed ids, so the null it returns for unknown ids cannot reach talk by this route. I state the behaviour in the constructor's comment so that it is a documented choice.

The three message arrays are field initializers and are still read at construction even when a step will be skipped. Making them depend on the start step would mean moving them into the constructor, to save at most two text lookups. That is not worth disturbing. The field itself is assigned in the constructor body and read only once the coroutine has moved past its opening yield, so the value is in place by then.

Some comments have to move with the behaviour. The description at the top says the sequence goes through each of three messages, so it needs to mention that a caller may begin later. The place where the collision is enabled deserves a remark that the first step played is responsible for turning it off, because that is now a rule any further step has to respect. The summary on get_text gains a sentence on why an out-of-range start step is harmless there.

A test should record the calls made on the explanation root while stepping the coroutine. It should pin that the one-argument constructor and a start step of 1 give identical sequences, that 2 never shows the first message and disables the collision before its first wait, and that 3 shows only the last message. One case below the range and one above it would hold the boundary behaviour in place. The start at 2 matters most, since a missing collision call there would be easy to overlook on screen.

@@ -3,7 +3,8 @@
  * slid in along x. Then, for each of three NPC messages, a talk box is shown, a line and up arrow
  * are placed around a screen region, and the coroutine waits on wait_trigger before moving to the
  * next region. The three message arrays are built when the controller is constructed and are
- * picked by get_text.
+ * picked by get_text. A caller may begin at step 2 or 3, in which case the earlier steps are left
+ * out; by default all three are played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,21 @@
 	private readonly string[] text_02 = new string[]{ Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.NpcMessage, 43) };
 	private readonly string[] text_03 = new string[]{ Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.NpcMessage, 50) };
 
-	public ExplanationControllerOrderRecieveMenu(UIExplanationRoot _explanation_root) : base(_explanation_root) {
+	/// <summary>
+	/// First step to play; the steps before it are skipped.
+	/// </summary>
+	private readonly int start_step;
 
+	public ExplanationControllerOrderRecieveMenu(UIExplanationRoot _explanation_root) : this(_explanation_root, 1) {
+
+	}
+
+	/// <summary>
+	/// Begins the explanation at _start_step (1 to 3) and plays on to the end. A value below 1
+	/// plays every step, and a value above 3 plays only the last one.
+	/// </summary>
+	public ExplanationControllerOrderRecieveMenu(UIExplanationRoot _explanation_root, int _start_step) : base(_explanation_root) {
+		start_step = _start_step;
 	}
 
 	protected override IEnumerator execute() {
@@ -42,6 +56,7 @@
 		explanation_root.SetActiveTalkCharacterImage(true);
 
 		// コリジョン有効化 //
+		// Whichever step is played first has to switch this off again before it waits.
 		explanation_root.SetActiveTapCollision(true);
 
 		// カリナ画像　移動設定 //
@@ -51,50 +66,59 @@
 		_enumerator_move = wait_move_character_x(characterMoveStart, characterMoveFinish, characterMoveSpeed);
 		while (_enumerator_move.MoveNext()) { yield return null; }
 
-		// トークメッセージ表示 //
-		explanation_root.SetActiveTalk(true);
-		explanation_root.SetTextTalkName(Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.CharacterName, 5));
-		_enumerator_talk = talk(get_text(1));
-		// The talk enumerator is advanced just once, not looped, so the coroutine does not wait
-		// for the message to finish; the pacing comes from the wait_trigger loop below.
-		_enumerator_talk.MoveNext();
+		if (start_step <= 1) {
+			// トークメッセージ表示 //
+			explanation_root.SetActiveTalk(true);
+			explanation_root.SetTextTalkName(Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.CharacterName, 5));
+			_enumerator_talk = talk(get_text(1));
+			// The talk enumerator is advanced just once, not looped, so the coroutine does not wait
+			// for the message to finish; the pacing comes from the wait_trigger loop below.
+			_enumerator_talk.MoveNext();
 
-		// コリジョン無効化
-		explanation_root.SetActiveTapCollision(false);
+			// コリジョン無効化
+			explanation_root.SetActiveTapCollision(false);
 
-		// 説明ライン／矢印表示
-		explanation_root.SetActiveLine(true);
-		explanation_root.SetActiveArrow(true);
-		// Width and height each add frameDetachRange twice. For example, with frameDetachRange 10
-		// this box is 360 by 930, placed with x -376 and y -54.
-		set_active_line_and_arrow(-376f, -54f, 340f + frameDetachRange * 2f, 910f + frameDetachRange * 2f, ArrowPosY.Up);
+			// 説明ライン／矢印表示
+			explanation_root.SetActiveLine(true);
+			explanation_root.SetActiveArrow(true);
+			// Width and height each add frameDetachRange twice. For example, with frameDetachRange 10
+			// this box is 360 by 930, placed with x -376 and y -54.
+			set_active_line_and_arrow(-376f, -54f, 340f + frameDetachRange * 2f, 910f + frameDetachRange * 2f, ArrowPosY.Up);
 
-		// 表示トリガー入力待ち
-		_enumerator_wait_trigger = wait_trigger();
-		while (_enumerator_wait_trigger.MoveNext()) { yield return null; }
+			// 表示トリガー入力待ち
+			_enumerator_wait_trigger = wait_trigger();
+			while (_enumerator_wait_trigger.MoveNext()) { yield return null; }
+		}
 
 
-		// NEXT　矢印／説明ライン　移動　//
-		explanation_root.SetActiveLine(false);
-		explanation_root.SetActiveArrow(false);
+		if (start_step <= 2) {
+			// NEXT　矢印／説明ライン　移動　//
+			explanation_root.SetActiveLine(false);
+			explanation_root.SetActiveArrow(false);
 
-		// カリナ画像 //
-		explanation_root.SetActiveTalkCharacterImage(true);
+			// カリナ画像 //
+			explanation_root.SetActiveTalkCharacterImage(true);
 
-		// トークメッセージ表示 //
-		explanation_root.SetActiveTalk(true);
-		explanation_root.SetTextTalkName(Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.CharacterName, 5));
-		_enumerator_talk = talk(get_text(2));
-		_enumerator_talk.MoveNext();
+			// トークメッセージ表示 //
+			explanation_root.SetActiveTalk(true);
+			explanation_root.SetTextTalkName(Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.CharacterName, 5));
+			_enumerator_talk = talk(get_text(2));
+			_enumerator_talk.MoveNext();
 
-		// 説明ライン／矢印表示
-		explanation_root.SetActiveLine(true);
-		explanation_root.SetActiveArrow(true);
-		set_active_line_and_arrow(160f, 190f, 1240f + frameDetachRange * 2f, 220f + frameDetachRange * 2f, ArrowPosY.Up);
+			// コリジョン無効化 (step 1 does this unless it was skipped)
+			if (start_step == 2) {
+				explanation_root.SetActiveTapCollision(false);
+			}
 
-		// 表示トリガー入力待ち
-		_enumerator_wait_trigger = wait_trigger();
-		while (_enumerator_wait_trigger.MoveNext()) { yield return null; }
+			// 説明ライン／矢印表示
+			explanation_root.SetActiveLine(true);
+			explanation_root.SetActiveArrow(true);
+			set_active_line_and_arrow(160f, 190f, 1240f + frameDetachRange * 2f, 220f + frameDetachRange * 2f, ArrowPosY.Up);
+
+			// 表示トリガー入力待ち
+			_enumerator_wait_trigger = wait_trigger();
+			while (_enumerator_wait_trigger.MoveNext()) { yield return null; }
+		}
 
 
 		// NEXT　矢印／説明ライン　移動　//
@@ -109,6 +133,7 @@
 		_enumerator_talk.MoveNext();
 
 		// コリジョン無効化
+		// Step 3 is played for every start step, so it may also be the first one.
 		explanation_root.SetActiveTapCollision(false);
 
 		// 説明ライン／矢印表示
@@ -123,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Maps steps 1 to 3 to the prebuilt arrays; any other id gives null.
+	/// Maps steps 1 to 3 to the prebuilt arrays; any other id gives null. start_step is only
+	/// compared, never passed in here, so an out-of-range start does not lead to null.
 	/// </summary>
 	private string[] get_text(int _id) {
 		switch(_id) {
